The chest dialog spells out its animator state names as raw strings in several places, and it repeats the "opening animation has finished" test word for word in the tap handler and in the per-frame update. Renaming a state in the Animator, or tweaking when the chest counts as fully open, means finding and changing every copy by hand, and missing one would quietly break either the dismiss tap or the new-item notice. The opening sound cues are also inlined in the tap handler. Please tidy this up so each of these decisions is made in one place, with no change in behaviour.

Right now the dialog reads the layer 0 state in two places. OnPointerClick fetches the state info once and branches on it. If the state is "TreasureChest" it plays "TreasureChestOpen" and fires five MasterAudio cues. If the state is "TreasureChestOpen" and normalizedTime is above 1.0f it hides the dialog. Update repeats that second condition exactly, `currState.IsName ("TreasureChestOpen") && currState.normalizedTime > 1.0f`, to decide when to show itemIsNewDialog and play "UINewStuff". So the name "TreasureChestOpen" appears three times as a literal, and "TreasureChest" once.

The weakness is coupling by copy. The two copies of the fully-open test must stay identical. The notice is meant to appear at exactly the point where a tap starts to dismiss the dialog, and the tap handler's comment says taps during the opening are ignored. If someone later changes the threshold in one copy, for example to wait for a transition, the two drift apart. The dialog could then close before the notice has ever shown, or show the notice while taps are still being swallowed. The state names also have to match the Animator controller, so they belong in named constants next to the fields.

I'll add two private constants, one for the closed state name and one for the open state name. Then I'll add two small private predicates, one saying whether a given AnimatorStateInfo is the closed chest and one saying whether it is the open chest played through. Both take the state info as a parameter instead of calling the animator themselves. That keeps OnPointerClick's single GetCurrentAnimatorStateInfo call and its if/else-if on one snapshot. It also keeps Update's own fetch as it is. I'll make them static, since they touch only the constants and the argument. animator.Play will use the open-state constant too, so the name of the state that gets played and the name that gets checked cannot differ.

The five sound calls move into a private PlayOpenSounds method, in the same order with the same arguments. That includes the 0.07f and 0.56f delays and the "Collect1"/"Collect2" variation names. This shortens the tap handler to the decision it makes and gives the opening feedback a name. I'm not going to pull the sounds into data or an array. They have different parameter counts, and five plain calls in a named method are clearer than a table.

I considered a different shape, with one helper that fetches the state itself, such as a parameterless IsChestFullyOpen(). In OnPointerClick that would need two animator queries per tap, one per branch. Within one frame they return the same info, so it would probably be harmless. Still, passing the state info keeps the code closer to what it does today and avoids the question entirely.

Behaviour should be identical in every case. Take a tap while the chest is closed. Before, IsName ("TreasureChest") is true, so the chest opens and the five sounds play. After, IsChestClosed returns the same IsName result and PlayOpenSounds plays the same five cues. Take a tap at normalizedTime 0.6 in the open state. Before, neither branch matches and nothing happens. After, IsChestClosed is false and IsChestFullyOpen is false, because 0.6 is not above 1.0f. Take a tap at normalizedTime 1.2. Before, the dialog hides. After, IsChestFullyOpen is true and gameObject.Hide runs. The comparison stays strictly greater-than, so at exactly 1.0 both versions still ignore the tap and still hold back the notice.

In Update, the outer guard on itemIsNew and itemIsNewTextDisplayed stays as it is, so the comment about it running once per Show remains true. Only the inner condition becomes IsChestFullyOpen (currState). The notice therefore appears on the same frame as before. Show, Awake, OnDrag and the public fields are untouched, so MetaGameUI's chestDialog reference and its calls into Show still work.

No other file should need to change. The constant values are the same strings the Animator controller uses today. Callers probably reach only Show, which keeps its signature.

A play-mode test should pin down three things. First, tapping in the closed state moves the animator into the open state. Second, a tap before normalizedTime passes 1.0 leaves the dialog active. Third, a tap after it hides the dialog. For a new item, the test should also check that itemIsNewDialog becomes active exactly when the second condition first holds, and only once per Show.

@@ -13,6 +13,9 @@
 {
 	public class HeroGarageChestDialog : MonoBehaviour, IPointerClickHandler, IDragHandler
 	{
+		private const string ClosedStateName = "TreasureChest";
+		private const string OpenStateName = "TreasureChestOpen";
+
 		private Animator animator;
 		public ItemIcon itemIcon;
 		public Text itemName;
@@ -26,16 +29,10 @@
 			// The layer 0 state decides what a tap does, so taps made while the chest is still
 			// opening are ignored.
 			var currState = animator.GetCurrentAnimatorStateInfo (0);
-			if (currState.IsName ("TreasureChest")) {
-				animator.Play ("TreasureChestOpen");
-
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("UITap");
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("DoorUnlock");
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("RangedBlock", 0.5f, 1.0f, 0.07f);
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("CollectChest", 1.0f, 1.0f, 0.56f, "Collect1");
-				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("CollectChest", 1.0f, 1.0f, 0.56f, "Collect2");
-
-			} else if (currState.IsName ("TreasureChestOpen") && currState.normalizedTime > 1.0f) {
+			if (IsChestClosed (currState)) {
+				animator.Play (OpenStateName);
+				PlayOpenSounds ();
+			} else if (IsChestFullyOpen (currState)) {
 				gameObject.Hide ();
 			}
 		}
@@ -43,6 +40,15 @@
 		void IDragHandler.OnDrag (PointerEventData eventData)
 		{
 			eventData.Use ();
+		}
+
+		private void PlayOpenSounds ()
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("UITap");
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("DoorUnlock");
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("RangedBlock", 0.5f, 1.0f, 0.07f);
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("CollectChest", 1.0f, 1.0f, 0.56f, "Collect1");
+			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("CollectChest", 1.0f, 1.0f, 0.56f, "Collect2");
 		}
 
 		private void Awake ()
@@ -69,7 +75,7 @@
 			// Runs once per Show, because the flag stops the notice and its sound from repeating.
 			if (itemIsNew && !itemIsNewTextDisplayed) {
 				var currState = animator.GetCurrentAnimatorStateInfo (0);
-				if (currState.IsName ("TreasureChestOpen") && currState.normalizedTime > 1.0f) {
+				if (IsChestFullyOpen (currState)) {
 					itemIsNewDialog.SetActive (true);
 					itemIsNewTextDisplayed = true;
 
@@ -77,5 +83,16 @@
 				}
 			}
 		}
+
+		private static bool IsChestClosed (AnimatorStateInfo state)
+		{
+			return state.IsName (ClosedStateName);
+		}
+
+		// The chest counts as fully open once the opening animation has played through.
+		private static bool IsChestFullyOpen (AnimatorStateInfo state)
+		{
+			return state.IsName (OpenStateName) && state.normalizedTime > 1.0f;
+		}
 	}
 }
